When one of the expressions is invalid, pressing OK in the row coloring dialog shows a message that quotes it, but the user must then hunt for it in the text box by eye. With many or similar expressions that is tedious. Once the message is dismissed, the rejected line should be selected, scrolled into view and ready to edit. What OK accepts should not change.

buttonOk_Click walks textExpressions.Lines with a foreach, and at the first line that is not a valid expression it shows a message box and returns. The comment there says the dialog stays open so the user can fix the text and press OK again, yet nothing helps with the fixing. The message quotes the pattern, but the loop keeps no record of where that line sits, and nothing touches the text box afterwards. The user goes back to the dialog and has to search for it.

The loop therefore needs to know the index of the line it is compiling. I read Lines once into a local array and use an indexed for loop, which visits the same strings in the same order, so empty lines are still skipped and the first bad line still stops everything. After the message box returns, a small helper moves focus to the text box, selects that line and scrolls to it. Doing this after the message rather than before matters: while the box is up the dialog is not active, and focus would probably go back to the OK button once the box closes.

Searching the text for the quoted pattern would be shorter, but it can hit the wrong place: with "a\(b" on one line and "(b" on the next, a search for "(b" lands inside the first. Asking the text box for the first character of a line by number is the other obvious route. However, Lines also splits at a lone "\r" or "\n", which pasted text can contain, while the native control may count its lines differently. So I add up the lengths of the preceding lines and look at the text itself to see whether each break takes one character or two.

Take "error", then "\r\n", then "(warn". At present the message names '(warn' and the selection is left alone. With the change the message is the same, and afterwards the selection starts at 5 + 2 = 7 and is 5 characters long. If the break is a lone "\n", the start is 6. If the first line is empty and followed by "\r\n", it adds only its break, so the start is 2. When the very first line is the bad one, the summing loop does not run and the selection starts at 0. An empty line is never selected, because it is skipped before it is compiled.

The message text and the early return stay as they are, and the caller that passes its coloring expressions in and reads them back needs no change. A test should pin the selection start and length for a bad first line, a bad line after an empty one, and both kinds of break. It should also check that with two bad lines only the first is selected. Focus and scrolling are best checked by hand in the running dialog.

@@ -89,11 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus to the text box and selects one of its lines, without the line break.
+        /// The lines must be the current value of textExpressions.Lines.
+        /// </summary>
+        private void select_line(string[] lines, int index)
+        {
+            string text = textExpressions.Text;
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                start += lines[i].Length;
+                // Lines also splits at a lone "\r" or "\n", which pasted text can contain, so the
+                // length of each break is taken from the text.
+                start += String.CompareOrdinal(text, start, "\r\n", 0, 2) == 0 ? 2 : 1;
+            }
+            textExpressions.Focus();
+            textExpressions.Select(start, lines[index].Length);
+            textExpressions.ScrollToCaret();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             List<Regex> accepted = new List<Regex>();
-            foreach (string line in textExpressions.Lines)
+            string[] lines = textExpressions.Lines;
+            for (int index = 0; index < lines.Length; index++)
             {
+                string line = lines[index];
                 // Only truly empty lines are skipped. A line of spaces is kept and compiles as a
                 // pattern that matches spaces.
                 if (line.Length == 0)
@@ -108,6 +130,8 @@
                     // The first invalid line stops the loop, leaves the dialog open and keeps the
                     // previous m_expressions, so the user can fix the text and press OK again.
                     MessageBox.Show(this, String.Format("'{0}' is not a valid regular expression:\n\n{1}", line, x.Message), "Color by Regular Expression", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Only after the message is closed, so that the focus stays in the text box.
+                    select_line(lines, index);
                     return;
                 }
             }
